The trim-to-plane view model remembers which plane definition method is chosen, but a view can do little with it. Each way of defining the plane has its own command, so the view must work out which one matches the choice, and radio buttons need a converter to bind to the enum. Provide one bindable command, PickPlaneCommand, that starts the pick for the currently chosen method, and two-way true/false properties IsLineMethod, IsEntitiesMethod, IsDynamicPlaneMethod and IsNamedPlaneMethod, with change notices when they flip. Existing commands and the DefineSelectMethodAs notice on every set must stay as they are.

The view model holds two things that belong together but never meet. DefineSelectMethodAs stores the chosen way of defining the plane, and its setter does nothing beyond storing the value and raising a notice under its own name. The plane commands, for entities, a named plane and the dynamic plane among them, are built in the constructor and each forwards straight to one native call. Nothing in those lambdas looks at the stored choice.

The consequence lands on the view. If it offers a choice of method and a single button to pick the plane, it has to read the enum and decide for itself which command to run. That mapping is knowledge about this dialog, and it sits better next to the commands and the enum than in markup or code-behind, where each view would need its own copy.

The choice itself is also awkward to bind. A radio button wants a bool, while DefineSelectMethodAs is an enum, so a two-way binding needs a converter with a parameter. Four bool properties, one per method, remove that need. They are only views onto m_DefineSelectMethodAs, so there is still a single stored value and the flags cannot disagree with the enum.

For the command I add PickPlaneCommand, created beside the other plane commands. Its lambda calls OnPickPlaneCommand, which switches on m_DefineSelectMethodAs at the moment of execution and calls the matching native method. Swapping the command object whenever the choice changes would also work, but it would mean extra notices for the command property and old command objects to dispose of. Reading the choice late is simpler and matches how the neighbouring lambdas read NativeModel only when they run.

I deliberately do not make the existing plane commands update DefineSelectMethodAs. It is tempting to treat running the named plane command as choosing that method, but a view that uses those commands today would then see the choice move under it. The separate commands keep their lambdas untouched, and the new one only reads the choice.

The flag setters need care because of how radio buttons behave. When one button in a group becomes checked, the others are unchecked, and each two-way binding may write false back. False says only that this method is no longer wanted, not which one replaces it. So ChooseMethod acts only on true and ignores false; the true written by the newly checked button carries the real decision.

ChooseMethod also leaves the property alone when the method is already the chosen one. Writing true to a flag that is already true has nothing to change, and passing it through would raise DefineSelectMethodAs again for no reason. A direct assignment to DefineSelectMethodAs keeps its present behaviour and raises that notice on every set, even for an equal value.

The setter then has to tell listeners about the flags. I remember the old value, store the new one, raise DefineSelectMethodAs first as now, and only if the two differ raise the flag for the old method and the flag for the new one. Raising all four each time would be shorter, but two of them would be notices about values that stay put. Every notice goes out after the field is written, so a listener that re-reads a flag sees the new state.

Take a view model where Line is chosen and a radio button for entities gets checked. Today there is no bool to write, so the view must convert to SelectMethod.Entities and assign it, and the only notice is DefineSelectMethodAs. With the new members, setting IsEntitiesMethod to true stores Entities and raises DefineSelectMethodAs, IsLineMethod and IsEntitiesMethod, in that order. A false written to IsLineMethod in the same gesture does nothing. Executing PickPlaneCommand afterwards calls OnPlaneByEntitiesCommand.

As a second example, assign SelectMethod.NamedPlane while NamedPlane is already chosen. Today that raises DefineSelectMethodAs once. Under the new setter it still raises DefineSelectMethodAs once and no flag notice, because the old and new values are equal. PickPlaneCommand calls OnNamedPlaneCommand both before and after the assignment.

An enum variable can also hold a number that none of its names covers, since a cast allows it and the setter does not check. In that state all four flags read false, which is honest, and PickPlaneCommand matches no case and starts nothing. I prefer that to throwing from a button click, and I do not tighten the setter, because rejecting values it accepts now would be a separate change for callers.

The new command has to follow the teardown scheme too. It gets a destroyer with the same steps as the other commands: set m_InPropertyDestroyer, clear the field, raise the notice, then dispose the old command if it is disposable. I register it right after the dynamic plane destroyer, matching where the field and property are declared. The flags need no destroyer because they hold no object.

Two comments carry counts that become wrong. The field summary says seventeen command fields, which becomes eighteen, and the registration comment says twenty-four, which becomes twenty-five. The latter also speaks of one registration per value property, so I narrow it to properties that hold an object; otherwise the plain bool flags would contradict it. The comment on the setter gains a note about when the flags are raised.

A test should pin the notice order for a real change, the single notice for an equal assignment, and that writing false to any flag leaves the choice alone. It should also check that exactly one flag is true for each named method and none for an unnamed value. For PickPlaneCommand, each of the four methods should reach its own native call, which probably needs a stand-in for the native manager, and disposal should leave the property null with one notice raised for it.

@@ -494,7 +494,7 @@
         /// </summary>
         private bool m_IsDisposed;
         /// <summary>
-        /// Seventeen command fields follow; each is built once in the constructor and nulled by its
+        /// Eighteen command fields follow; each is built once in the constructor and nulled by its
         /// own destroyer.
         /// </summary>
         private ICommand m_PreviewCommand;
@@ -509,6 +509,7 @@
         private ICommand m_PlaneByEntitiesCommand;
         private ICommand m_NamedPlaneCommand;
         private ICommand m_DynamicPlaneCommand;
+        private ICommand m_PickPlaneCommand;
         private ICommand m_PlaneNameGotFocusCommand;
         private ICommand m_PlaneNameLostFocusCommand;
         private ICommand m_ListGotFocusCommand;
@@ -551,6 +552,9 @@
             m_PlaneByEntitiesCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnPlaneByEntitiesCommand());
             m_NamedPlaneCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnNamedPlaneCommand());
             m_DynamicPlaneCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnDynamicPlaneCommand());
+            // Forwards to one of the four plane calls above, chosen by DefineSelectMethodAs at the
+            // moment the command executes.
+            m_PickPlaneCommand = new ManagedUI.DelegateCommand(() => OnPickPlaneCommand());
             m_PlaneNameGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnPlaneNameGotFocusCommand());
             m_PlaneNameLostFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnPlaneNameLostFocusCommand());
             m_ListGotFocusCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnListGotFocusCommand());
@@ -568,7 +572,8 @@
             m_DoNotCreateModelHistory = new EditableBoolViewModel();
             // The host fills the target bodies.
             AssignSolidEntityReferences(ref m_SolidEntityReferences, null);
-            // Twenty-four registrations, one per command and value property, in declaration order;
+            // Twenty-five registrations, one per command and per value property that holds an
+            // object, in declaration order;
             // in amlx they run after the three from DialogViewModelBase7, so teardown goes OK,
             // Cancel, Help, then PreviewCommand on through SolidEntityReferences.
             RegisterPropertyDestroyer(DestroyPreviewCommandProperty);
@@ -583,6 +588,7 @@
             RegisterPropertyDestroyer(DestroyPlaneByEntitiesCommandProperty);
             RegisterPropertyDestroyer(DestroyNamedPlaneCommandProperty);
             RegisterPropertyDestroyer(DestroyDynamicPlaneCommandProperty);
+            RegisterPropertyDestroyer(DestroyPickPlaneCommandProperty);
             RegisterPropertyDestroyer(DestroyPlaneNameGotFocusCommandProperty);
             RegisterPropertyDestroyer(DestroyPlaneNameLostFocusCommandProperty);
             RegisterPropertyDestroyer(DestroyListGotFocusCommandProperty);
@@ -772,6 +778,25 @@
         }
 
 
+        /// <summary>
+        /// Starts the plane pick that belongs to the current DefineSelectMethodAs value.
+        /// </summary>
+        [DisplayName("PickPlaneCommand")]
+        public ICommand PickPlaneCommand { get { return m_PickPlaneCommand; } }
+        /// <summary>
+        /// Same steps for PickPlaneCommand.
+        /// </summary>
+        private void DestroyPickPlaneCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ICommand old = m_PickPlaneCommand;
+            m_PickPlaneCommand = null;
+            RaisePropertyChanged("PickPlaneCommand");
+            (old as IDisposable)?.Dispose();
+            GC.KeepAlive(this);
+        }
+
+
         [DisplayName("PlaneNameGotFocusCommand")]
         public ICommand PlaneNameGotFocusCommand { get { return m_PlaneNameGotFocusCommand; } }
         /// <summary>
@@ -1019,12 +1044,110 @@
         {
             get { return m_DefineSelectMethodAs; }
             // Raises DefineSelectMethodAs on every set, even when the new value equals the old
-            // one.
+            // one; the per-method flags below are raised only when they change.
             set
             {
+                SelectMethod old = m_DefineSelectMethodAs;
                 m_DefineSelectMethodAs = value;
                 RaisePropertyChanged("DefineSelectMethodAs");
-            }
+                if (old != value)
+                {
+                    RaiseMethodFlagChanged(old);
+                    RaiseMethodFlagChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One flag per SelectMethod value, meant for two-way binding to radio buttons. All four
+        /// read m_DefineSelectMethodAs, so at most one is true; setting one to true chooses its
+        /// method, and setting it to false is ignored.
+        /// </summary>
+        [DisplayName("IsLineMethod")]
+        public bool IsLineMethod
+        {
+            get { return m_DefineSelectMethodAs == SelectMethod.Line; }
+            set { ChooseMethod(SelectMethod.Line, value); }
+        }
+
+        [DisplayName("IsEntitiesMethod")]
+        public bool IsEntitiesMethod
+        {
+            get { return m_DefineSelectMethodAs == SelectMethod.Entities; }
+            set { ChooseMethod(SelectMethod.Entities, value); }
+        }
+
+        [DisplayName("IsDynamicPlaneMethod")]
+        public bool IsDynamicPlaneMethod
+        {
+            get { return m_DefineSelectMethodAs == SelectMethod.DynamicPlane; }
+            set { ChooseMethod(SelectMethod.DynamicPlane, value); }
+        }
+
+        [DisplayName("IsNamedPlaneMethod")]
+        public bool IsNamedPlaneMethod
+        {
+            get { return m_DefineSelectMethodAs == SelectMethod.NamedPlane; }
+            set { ChooseMethod(SelectMethod.NamedPlane, value); }
+        }
+
+        /// <summary>
+        /// A radio button that loses its check writes false, which does not say what replaces it,
+        /// so only true has an effect.
+        /// </summary>
+        private void ChooseMethod(SelectMethod method, bool chosen)
+        {
+            if (chosen && m_DefineSelectMethodAs != method)
+            {
+                DefineSelectMethodAs = method;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice of the flag that belongs to the given method; a value outside
+        /// the four named ones has no flag and raises nothing.
+        /// </summary>
+        private void RaiseMethodFlagChanged(SelectMethod method)
+        {
+            switch (method)
+            {
+                case SelectMethod.Line:
+                    RaisePropertyChanged("IsLineMethod");
+                    break;
+                case SelectMethod.Entities:
+                    RaisePropertyChanged("IsEntitiesMethod");
+                    break;
+                case SelectMethod.DynamicPlane:
+                    RaisePropertyChanged("IsDynamicPlaneMethod");
+                    break;
+                case SelectMethod.NamedPlane:
+                    RaisePropertyChanged("IsNamedPlaneMethod");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls the native plane command that matches the current method. The choice itself is
+        /// only read here; a value outside the four named ones starts no pick.
+        /// </summary>
+        private void OnPickPlaneCommand()
+        {
+            switch (m_DefineSelectMethodAs)
+            {
+                case SelectMethod.Line:
+                    NativeModel.OnPlaneByLineCommand();
+                    break;
+                case SelectMethod.Entities:
+                    NativeModel.OnPlaneByEntitiesCommand();
+                    break;
+                case SelectMethod.DynamicPlane:
+                    NativeModel.OnDynamicPlaneCommand();
+                    break;
+                case SelectMethod.NamedPlane:
+                    NativeModel.OnNamedPlaneCommand();
+                    break;
+            }
+            GC.KeepAlive(this);
         }
     }
 
